When the device list is empty after a refresh, the page cannot tell the user why. A scan that finds no instrument, a refused Bluetooth permission and a scan that breaks off with an error all look the same: an empty or unchanged list and a refreshing state that has ended. The view model should say how the last refresh ended, so that a page can show a fitting hint for each case. That answer should be cleared when a new refresh starts and be ready by the time the refreshing state ends. Everything else should behave as it does today.

The only thing this view model says about a refresh today is IsRefreshing. It goes true at the top of RefreshInstruments and false in the finally block, whatever happened between. That is right for a spinner, but it is all a page has. Once it drops back to false, the reason for an empty list is gone.

Three endings fall together. If the discovery permission is refused, the method awaits RequestBluetoothPermissionChange and returns early. If the search throws, control goes through finally and the exception leaves with the task. If the search works but nothing is in reach, the merge adds nothing. With an empty list beforehand, all three leave Instruments.Count at 0 and IsRefreshing at false. The user needs different advice in each: grant the permission, try again, or switch an instrument on.

The lightest idea is a boolean for an empty result, next to IsRefreshing. It would cover one case, and the refused permission would need a second flag, with the question of what both being true means. One value with named endings avoids that, so I add a RefreshOutcome enum and a LastOutcome property that notifies through the same Set call as IsRefreshing. None is the first member, so a new view model starts there without an initialiser.

Inside the method I keep a local outcome that starts as Failed and is overwritten only where the method knows better. That way an exception from the permission check itself, the search or the merge ends as Failed with no new catch block, and it still reaches whoever holds the task exactly as now. On refusal I set the local before awaiting RequestBluetoothPermissionChange, because the refusal is already a fact at that point; should opening the settings go wrong, the page still learns the true cause.

For the good path I decide inside the main-thread lambda, after the loop that adds what is missing. Instruments.Count is then read on the thread that owns the collection and describes what the user actually has in front of them. Asking the found sequence again would be possible, but the list is what the hint is about. Take a granted permission, an empty list and a scan that finds nothing: today the page gets Count 0 and IsRefreshing false, and afterwards it also gets NothingFound. With two instruments found, Count is 2 and the value is Listed.

Take a refusal while two instruments are already listed. The early return comes before the merge, so both stay in the list today and still do. The new value is PermissionRefused, which is why that member's comment says the list is left alone; a page should not read it as meaning that the list is empty. Failed needs similar care, since an exception can leave older entries in place.

Order matters for bindings. At the start I clear LastOutcome to None before raising IsRefreshing, so a hint from the previous refresh never stands beside the spinner once the flag is up. At the end I publish the outcome before IsRefreshing goes false, so a handler that reacts to that flag reads the finished answer. Both assignments sit right beside the existing IsRefreshing ones, so they run in the same context and need no marshalling beyond what that property relies on already. The existing comment on finally covers only the refreshing state, so I add one for the order.

The main window and the tests build the view model with a parameterless constructor, and that is untouched, as are the commands and the list. Showing a hint is then a matter for the page, which can bind to the new property when it wants to. A test should await a refresh and check each ending: NothingFound for an empty scan, Listed for a scan with an instrument, PermissionRefused with the earlier entries kept, and Failed together with the exception still coming out of the awaited task. One more should record property changes over a second refresh and pin that None comes before IsRefreshing turns true, and the new outcome before it turns false.

@@ -15,6 +15,37 @@
 namespace Gardezo.UnifyShared.ViewModels
 {
     /// <summary>
+    /// How a refresh of the instrument list ended.
+    /// </summary>
+    public enum RefreshOutcome
+    {
+        /// <summary>
+        /// No refresh has ended yet, or a new one is running.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The scan ended and at least one instrument is listed.
+        /// </summary>
+        Listed,
+
+        /// <summary>
+        /// The scan ended and no instrument is in reach.
+        /// </summary>
+        NothingFound,
+
+        /// <summary>
+        /// The discovery permission was refused; the list is left as it was.
+        /// </summary>
+        PermissionRefused,
+
+        /// <summary>
+        /// The refresh broke off with an exception, which its task carries.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// The reachable instruments with their identity and connection state.
     /// </summary>
     public class DevicesViewModel : ViewModelBase
@@ -24,6 +55,7 @@
         /// </summary>
         private Task m_refresh;
         private bool m_isRefreshing;
+        private RefreshOutcome m_lastOutcome;
 
         public DevicesViewModel()
         {
@@ -45,6 +77,15 @@
         {
             get => m_isRefreshing;
             private set => Set(ref m_isRefreshing, value);
+        }
+
+        /// <summary>
+        /// How the last refresh ended, so the view can explain an empty list; None while one runs.
+        /// </summary>
+        public RefreshOutcome LastOutcome
+        {
+            get => m_lastOutcome;
+            private set => Set(ref m_lastOutcome, value);
         }
 
         public RelayCommand RefreshCommand { get; }
@@ -86,12 +127,16 @@
 
         private async Task RefreshInstruments()
         {
+            // Failed stands unless a path below gets far enough to know better.
+            var outcome = RefreshOutcome.Failed;
+            LastOutcome = RefreshOutcome.None;
             IsRefreshing = true;
             try
             {
                 // A refusal lists nothing and offers the app's settings.
                 if (!await AppResources.Permitter.CheckAndRequestBluetoothDiscoveryPermission())
                 {
+                    outcome = RefreshOutcome.PermissionRefused;
                     await AppResources.Permitter.RequestBluetoothPermissionChange();
                     return;
                 }
@@ -131,10 +176,14 @@
                     {
                         Instruments.Add(instrument);
                     }
+
+                    outcome = Instruments.Count == 0 ? RefreshOutcome.NothingFound : RefreshOutcome.Listed;
                 });
             }
             finally
             {
+                // The outcome is set first, so whoever sees the refreshing state end can read it.
+                LastOutcome = outcome;
                 // Reset in finally, so a refused permission or a failed scan also ends the
                 // refreshing state.
                 IsRefreshing = false;
